When the local machine has no computer record, or several records share its machine name, the active computer silently ends up without an id or as whichever record came first. Leave a diagnostic trace for both cases, without flooding the output on repeated reads, so that wrong per-computer options or permissions can be explained.

The getter asks FindComputer for the records matching computerName and only acts if computers.Count is above 0, taking computers[0]. Two outcomes deserve attention and leave no trace. With an empty list nothing happens, and _activeComputer stays the placeholder built from Guid.Empty and an empty name. With two or more records the first one wins, and nobody learns that the choice was ambiguous. OptionManager compares a computer id with ActiveComputer.ComputerId and PermissionManager looks up permissions by it, so either outcome probably surfaces far away, as a missing option or permission.

I write warnings through System.Diagnostics.Trace, which needs no further dependency and lets the host decide where output goes. Throwing would be wrong, because callers today receive the placeholder and may well live with it. Raising ActiveComputerChanged from the getter would alter behaviour rather than explain it. I spell out the namespace, as these lines already do for the data layer type.

The volume needs care. With UseHerkulesSys on and a computer set, the lookup is only skipped once a real id is stored, so an unregistered machine goes through it again on each read. A plain warning there would repeat endlessly, so I remember in a bool field that the missing record is reported. The ambiguous case needs no such guard as long as the first record has a real id, because that id ends further lookups. Two threads reading at once could both write the missing-record warning, which is harmless.

Take a machine called PC7. With no records, the present lines return the placeholder in silence; the new ones return the same placeholder and warn once that no record exists for 'PC7', staying quiet on the second read. With two records, both versions return the first, but now a warning gives the count 2, the name, and the id and Bezeichnung of the record used. A single match stays silent. A test with a trace listener should pin down those three cases plus the repeated read, and check that the returned computer is unchanged in each.

@@ -29,6 +29,11 @@
         /// </summary>
         private string[] _startupParameter;
         private Computer _activeComputer = new Computer(Guid.Empty, "");
+        /// <summary>
+        /// Set once the missing computer record has been traced, because the lookup is repeated on
+        /// every read until a record is found.
+        /// </summary>
+        private bool _missingComputerReported;
         private Branch _activeBranch = new Branch();
         private string _applicationPath;
 
@@ -88,11 +93,23 @@
                     List<Rallerel.Herkules.Dal.HerkulesSys.Computer> computers =
                         Rallerel.Herkules.Dal.HerkulesSys.DalHerkulesSys.FindComputer(computerName);
                     
-                    // If several rows share the machine name, the first one returned is used.
+                    // If several rows share the machine name, the first one returned is used and traced.
                     if (computers.Count > 0)
                     {
                         // Once a real id is stored, later reads skip the lookup.
                         _activeComputer = new Computer(computers[0].ComputerId, computers[0].Bezeichnung);
+
+                        if (computers.Count > 1)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0} computer records found for machine name '{1}'; using the first one, {2} ({3}).",
+                                computers.Count, computerName, computers[0].ComputerId, computers[0].Bezeichnung);
+                    }
+                    else if (!_missingComputerReported)
+                    {
+                        _missingComputerReported = true;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No computer record found for machine name '{0}'; the active computer has no id.",
+                            computerName);
                     }
 
                 }
